The level selection screen rewrites the unlock state of its level entries in every frame. It also assumes there are at least as many entries as unlocked levels. If fewer entries are wired up than the saved progress allows, for example a stored 4 with three entries, Update throws each frame and the Escape handling below the loop never runs. Entries past the unlocked count are never set at all, so their look depends on how the scene was authored.

The screen should apply a consistent locked or unlocked state to every entry. It should do so once at start and again only when the unlocked count changes. It should cope with an entry list of any length.

Today Start reads the "Truck1" preference, clamps it so that 0 or less becomes 1 and 5 or more becomes 4, and stores the result in levelOpen. Nothing about the buttons happens there. The buttons are handled in Update, which loops from 0 up to levelOpen in every frame. For each index it makes the entry's Button interactable and deactivates its first child. After that loop comes the Escape check, which plays the click sound and loads build index 1 on Android.

The first weakness is that the loop indexes levelsContent by levelOpen and never checks the array length. The comment above the loop already admits that levelsContent needs at least levelOpen entries. Take a scene with three entries and a stored value of 4. levelOpen becomes 4. At i = 3 the access throws an IndexOutOfRangeException. Because the exception leaves Update at that point, the Escape block never runs, so the back key stops working on that screen for good. It fails again on the next frame and on every frame after. The same happens if levelsContent is left empty in the inspector, or if an entry has no Button or no children.

The second weakness is that the loop only ever unlocks. Entries from levelOpen onward are never touched, so whether they look and act locked depends entirely on how the prefab was authored. The screen owns the mapping from levelOpen to entry state, so it should state both halves of it: unlocked below levelOpen, locked from levelOpen on.

The third weakness is that the work is repeated in every frame for a value that is set once in Start. Besides the wasted GetComponent calls, this has a side effect: anything else that locks an entry gets overridden on the next frame, because the loop unlocks it again.

I could move the loop into Start and be done. But levelOpen is a public field, so another script or the inspector may change it after Start. Today such a change takes effect on the next frame, and I want to keep that. So I keep a private record of the levelOpen value that was last applied, starting at -1 so it can never match a real count. Start applies the state right after computing levelOpen. Update applies it again only when levelOpen differs from the recorded value. This keeps the live reaction to changes without the per-frame rewrite.

The apply step itself loops over levelsContent.Length instead of levelOpen, and decides each entry by comparing its index with levelOpen. Bounding the loop by the array means a levelOpen larger than the list simply unlocks everything there is, and a shorter list can no longer throw. Comparing against levelOpen means the locked half is now set explicitly. A null array just records the applied value and returns, so Update does not retry every frame.

Setting one entry goes into its own small helper. It takes the GameObject and a locked flag and sets two things: Button.interactable to the opposite of the flag, and the first child's active state to the flag. Unlocking therefore still does exactly what the old loop did, interactable true and first child hidden. Locking is the mirror image. The helper skips a null entry, skips the interactable part when the entry has no Button, and skips the child part when childCount is 0. These checks keep an incomplete scene from bringing the screen down, which is the same failure mode as the index problem.

I considered clamping levelOpen in Start to levelsContent.Length instead of to 4. I am not doing that. The clamp writes back to the "Truck1" preference, and saved progress should not shrink because a scene has fewer entries wired up. That preference and its 1 to 4 range stay exactly as they are. The Start comment about a missing key and a stored 6 stays true.

Here is how the two examples come out. First, a stored 2 with four entries. Today, entries 0 and 1 are made interactable with their first child hidden in every frame, and entries 2 and 3 keep whatever state the scene gave them. Afterwards, Start unlocks 0 and 1 and locks 2 and 3, meaning not interactable with the first child shown, and Update does nothing further. Second, a stored 4 with three entries. Today it throws at index 3 in every frame and Escape is dead. Afterwards all three entries are unlocked, nothing throws, and Escape works.

One behaviour does change for callers: entries past levelOpen are now actively locked. The selection tests already expect the entry at index 2 not to be unlocked when the first two are, and explicit locking only makes that hold regardless of the prefab's authored state. Unlocked entries end up exactly as before. The level buttons, the back button, OnLoading and the Escape handling are untouched, so loading "Truck1" to "Truck4" by name still behaves as it did.

The other change callers can notice is timing. Unlock state is now in place once Start has run, instead of after the first Update. A test that inspects entries after Start sees the final state earlier than before. A test that changes levelOpen and then ticks Update still sees the change applied, because the stored value no longer matches.

The header comment says Update unlocks entries every frame, and that is no longer true, so I rewrite that sentence to describe locking and unlocking at start and on change. The comment above the old loop goes away with the loop. Its place takes a short note explaining that Update reapplies only when levelOpen has changed.

Tests should pin down the following. With levelOpen 1, entry 0 is unlocked and every other entry is locked with its first child active. With a levelOpen above the entry count, no exception is thrown and all entries are unlocked. Changing levelOpen after Start and running Update once updates the entries. An entry locked by hand stays locked across further Updates when levelOpen has not changed.

@@ -1,8 +1,9 @@
 /*
  * Drives a selection screen for four levels and calls GoogleAnalytics.instance.SendlogForView when
  * the object wakes. Start reads the saved unlock count from the PlayerPrefs key "Truck1", clamps
- * it into 1–4 and keeps it in levelOpen, and Update unlocks that many entries of levelsContent
- * every frame. Level buttons play the click sound, show the loading object and load the scenes
+ * it into 1–4 and keeps it in levelOpen. The first levelOpen entries of levelsContent are
+ * unlocked and the rest locked, once at start and again whenever levelOpen changes. Level
+ * buttons play the click sound, show the loading object and load the scenes
  * "Truck1" to "Truck4" by name.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	public int levelOpen;
 	public GameObject[] levelsContent;
+
+	/// <summary>
+	/// levelOpen value last applied to levelsContent; -1 until the first apply
+	/// </summary>
+	private int appliedLevelOpen = -1;
 
 	/// <summary>
 	/// Awake
@@ -48,6 +54,7 @@
 			PlayerPrefs.SetInt ("Truck1", 4);
 		}
 		levelOpen = PlayerPrefs.GetInt ("Truck1");
+		ApplyLevelStates ();
 
 
 	}
@@ -55,18 +62,49 @@
 	void Update ()
 	{
 
-		// With levelOpen 2, entries 0 and 1 become interactable and lose their first child;
-		// levelsContent needs at least levelOpen entries.
-		for (int i = 0; i < levelOpen; i=i+1){
-			
-			levelsContent[i].transform.GetComponent<Button>().interactable=true;
-			levelsContent [i].transform.GetChild (0).gameObject.SetActive (false);
-		} 
+		// Re-apply only when levelOpen has changed since the last apply, e.g. set from another script.
+		if (levelOpen != appliedLevelOpen) {
+			ApplyLevelStates ();
+		}
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			GetComponent<AudioSource>().PlayOneShot(buttonSound);
 			// The click sound plays on every platform, but the scene only changes on Android.
 			if(Application.platform == RuntimePlatform.Android)
 				Application.LoadLevel(1);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the first levelOpen entries of levelsContent and locks the rest.
+	/// With levelOpen 2 and four entries, entries 0 and 1 are unlocked and 2 and 3 locked;
+	/// a levelOpen above the entry count unlocks every entry.
+	/// </summary>
+	private void ApplyLevelStates ()
+	{
+		appliedLevelOpen = levelOpen;
+		if (levelsContent == null) {
+			return;
+		}
+		for (int i = 0; i < levelsContent.Length; i=i+1){
+			SetLevelLocked (levelsContent [i], i >= levelOpen);
+		}
+	}
+
+	/// <summary>
+	/// A locked entry is not interactable and shows its first child;
+	/// an unlocked entry is interactable and hides its first child.
+	/// </summary>
+	private void SetLevelLocked (GameObject level, bool locked)
+	{
+		if (level == null) {
+			return;
+		}
+		Button button = level.transform.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = !locked;
+		}
+		if (level.transform.childCount > 0) {
+			level.transform.GetChild (0).gameObject.SetActive (locked);
 		}
 	}
 
